Firing the borrowed swing goes through a reflective search for `ZSyncAnimation.SetTrigger`, with its own cached result, a "searched" flag and a warning, even though the code already names that method at compile time. The detour makes a single call hard to follow and leaves static state that `ResetCache` does not clear. Please simplify how the swing is fired, including the doubled null checks around it. Playing, and returning false when something is missing or throws, should stay as they are. The separate "found no SetTrigger" warning may go, and failures may be logged without the reflection wrapper.

The job of `TryPlay` is small: find the player's `ZSyncAnimation` and hand it a trigger name. Today the last step is the longest. It asks `ResolveSetTrigger` for a `MethodInfo`, returns false if there is none, and then runs `method.Invoke(reference, [trigger])`. Behind that sit two static fields, a one-time flag, a helper method, a warning and two imports, all in service of one call with one string argument.

What makes this unnecessary is in the lookup itself. It passes `typeof(ZSyncAnimation)` and `nameof(ZSyncAnimation.SetTrigger)`. The compiler only accepts that `nameof` if the type is referenced and the member is accessible from here. So the code is already tied to the method at build time, and reflection does not buy the freedom to build without it. The component type is also used directly in `GetComponentInChildren<ZSyncAnimation>()`, so the dependency is plain either way.

The one thing reflection does offer is softness at run time. If the game dropped or reshaped the method after this was built, `AccessTools.Method` would give null, the warning would appear once and the slam would go on without a swing. With a direct call, the same mismatch becomes a `MissingMethodException`, and depending on when the runtime resolves the call it may surface before the `try` is entered. That is a real difference, and I want to weigh it openly.

I think it is the right trade. The method signature already takes a `Player` and the body already binds to `ZSyncAnimation`, so a game update that breaks such members calls for a rebuild anyway. Guarding one method out of several against that case gives little protection, and it costs a good part of this class. After a rebuild against such a game, the compiler names the broken call, which a single warning in a log does less clearly.

One alternative is to keep reflection and tidy its cache, for instance by initialising the `MethodInfo` in a static readonly field. That would drop the flag, but the warning needs a logger that only arrives with the call, so some once-only bookkeeping would have to remain. Turning the `MethodInfo` into a typed delegate has the same trouble. Both keep the indirection and merely move it, so I prefer to call `animator.SetTrigger(trigger)` and let the helper go.

The second awkwardness is the pair of doubled checks, `player == null || !player` and `reference == null || !reference`. Both objects are Unity objects: `GetComponentInChildren` is called on the first and returns the second. Unity overloads `==` so that a destroyed object compares equal to null, and its conversion to bool asks the same question. The second half of each condition therefore never changes the answer, and one comparison covers both a real null and a destroyed object.

An ordinary case first. Take a live player with an animator and a donor whose trigger is `swing_sledge`. At present the code fetches the component, finds or reuses the `MethodInfo`, packs `swing_sledge` into an array, invokes the method and returns true. Afterwards it fetches the component the same way, calls `SetTrigger` with `swing_sledge` and returns true. The animator receives the same string once in both versions.

Now a failing case. Suppose `SetTrigger` throws a `NullReferenceException` inside the game. With `Invoke`, the exception that reaches the `catch` is a `TargetInvocationException` with the real one as its inner exception. With a direct call, the `catch (Exception exception)` receives the `NullReferenceException` itself. It is still caught and the result is still false, as the comment beside the call says. Only the exception text in the logged warning probably changes, and it becomes shorter and more to the point.

A player without an animator is the third case. `GetComponentInChildren` gives null, the condition holds and `TryPlay` returns false, before and after. The order matters slightly today, because the method search only happens once an animator has been found, so the missing-method warning could not appear earlier than that. With the search gone there is no such ordering to preserve, and the component is still fetched on every call, so the comment about changing children remains true.

Static state gets simpler too. `ResetCache` only clears `TriggerCache`, and the summary on `setTriggerSearched` has to explain that the flag is deliberately left alone. Once `setTrigger` and `setTriggerSearched` are gone, that exception is gone with them: among the lookups described here, the trigger cache is the one that persists, and the reset empties it. Its rule that a null value records a failed lookup is untouched.

The comments have to follow. The opening block describes a reflected method, two cached lookups and a search that runs once per process, and none of that would be true any longer. I rewrite it to say that the trigger comes first, then the animator, then the call, and that the trigger cache is the only static state. It also should not promise that any missing piece whatsoever ends in false, so it names a missing trigger or animator and an exception from reading or playing. `System.Reflection` and `HarmonyLib` serve only the search, so those imports go as well.

One point to check at build time is the overload. `nameof` proves the name but not the parameters, whereas the type array asks specifically for a method taking one string. Since the reflective call already passes a single string, a matching overload probably exists, and the compiler settles the question immediately. A return value, if there were one, is ignored today and would be ignored by the plain statement too. I also rename the local from `reference` to `animator`, because it is now the receiver of the call and should say what it is.

A test should pin the outcomes and not the mechanism. A null or destroyed player and an empty donor name give false. A player whose animator is missing gives false. A player with an animator and a resolvable trigger gives true, and the animator sees exactly that trigger once. A throwing `SetTrigger` gives false with nothing escaping to the caller. The destroyed-object cases deserve real Unity objects, since they rest on Unity's own comparison and a plain stub would not exercise it.

@@ -1,17 +1,15 @@
 /*
  * Plays a swing on the player by looking up the donor item's attack animation name in ObjectDB and
- * firing it through ZSyncAnimation.SetTrigger, which is found by reflection. TryPlay resolves the
- * trigger first, then the animator component, then the reflected method. Any missing piece, or any
- * thrown exception, makes it return false and log at most a warning. Both lookups are cached in
- * static state. A failed trigger lookup is stored as null, so it is not retried until ResetCache,
- * and the method search runs only once per process.
+ * firing it through ZSyncAnimation.SetTrigger. TryPlay resolves the trigger first, then the
+ * animator component, then makes the call. A missing trigger or animator, or an exception thrown
+ * while reading the trigger or playing it, makes it return false and log at most a warning. The
+ * trigger cache is the only static state. A failed lookup is stored there as null, so it is not
+ * retried until ResetCache.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using BepInEx.Logging;
-using System.Reflection;
-using HarmonyLib;
 
 namespace ValheimMjolnir.Presentation;
 
@@ -27,16 +25,10 @@
     /// is neither read nor warned about again.
     /// </summary>
     private static readonly Dictionary<string, string?> TriggerCache = [];
-    private static MethodInfo? setTrigger;
-    /// <summary>
-    /// Set before the first search, so a missing SetTrigger is searched for and logged only once.
-    /// ResetCache does not clear it.
-    /// </summary>
-    private static bool setTriggerSearched;
 
     internal static bool TryPlay(Player player, string donorPrefabName, ManualLogSource logger)
     {
-        if (player == null || !player || string.IsNullOrEmpty(donorPrefabName))
+        if (player == null || string.IsNullOrEmpty(donorPrefabName))
         {
             return false;
         }
@@ -51,21 +43,14 @@
         {
             // The animator is looked up on every call, so a player whose children change still
             // gets the current component.
-            ZSyncAnimation? reference = player.GetComponentInChildren<ZSyncAnimation>();
-            if (reference == null || !reference)
+            ZSyncAnimation? animator = player.GetComponentInChildren<ZSyncAnimation>();
+            if (animator == null)
             {
                 return false;
             }
 
-            MethodInfo? method = ResolveSetTrigger(logger);
-            if (method == null)
-            {
-                return false;
-            }
-
-            // Passes the trigger as the single string argument. An exception thrown here is caught
-            // below and returns false.
-            method.Invoke(reference, [trigger]);
+            // An exception thrown here is caught below and returns false.
+            animator.SetTrigger(trigger);
             return true;
         }
         catch (Exception exception)
@@ -73,26 +58,6 @@
             logger?.LogWarning($"Mjolnir could not play the borrowed '{trigger}' animation: {exception}");
             return false;
         }
-    }
-
-    private static MethodInfo? ResolveSetTrigger(ManualLogSource logger)
-    {
-        if (setTriggerSearched)
-        {
-            return setTrigger;
-        }
-
-        setTriggerSearched = true;
-        setTrigger = AccessTools.Method(
-            typeof(ZSyncAnimation),
-            nameof(ZSyncAnimation.SetTrigger),
-            [typeof(string)]);
-        if (setTrigger == null)
-        {
-            logger?.LogWarning("Mjolnir found no ZSyncAnimation.SetTrigger; the slam will play no swing.");
-        }
-
-        return setTrigger;
     }
 
     internal static void ResetCache()
